When a platform's contents break more than one install check, the validation result describes only the last failure found. Someone who has both a duplicated entry and a firmware mismatch reads about the mismatch alone, fixes it, and learns of the duplicate only on the next attempt. We want the rule to offer, as a choice made when it is created, a result whose texts cover every kind of failure found, in the order found and without repeats. Rules created the way they are today must keep returning exactly what they return now.

The rule runs three checks in order and returns a single result. Each failing check writes to the same three locals, changeInfo, message and name, with a plain assignment. The error flag adds up correctly, because it is only ever set to true, but the texts do not: whichever check fails last wins. The header comment says as much, so this is known behaviour and not an accident. It is still awkward, since an install problem described by the first check disappears as soon as a later check fails as well.

A concrete case shows the loss. Take a platform with one duplicated entry and one firmware entry that conflicts with a swappable module. The first check sets name to "Content name and version." along with the two same-version resource texts. The firmware check then replaces all three, so the name comes back as "Swappable type." and the advice is only about matching firmware. The user corrects the firmware, tries again, and only then hears about the duplicate.

I want to make fuller reporting possible without changing what existing callers see. The bootstrapper registers this rule with a parameterless constructor call and gets the last-failure texts today, so that has to stay the default. Consumers of the result may well show the message in a fixed space or compare PropertyName with a known string; I would have to check that before switching the behaviour for everyone. An opt-in at construction avoids the question.

I choose a constructor argument, reportAllFailures, over a parameter on Validate, because Validate takes only the platform and the class implements IValidationRule<IPlatform>. Changing that signature would reach into the interface and probably into other rules. I also keep a real parameterless constructor that delegates with false, in place of one constructor with an optional argument. The registration compiles either way, but a true parameterless constructor also keeps working for anything that creates the rule by reflection or through a container.

The work of choosing between overwriting and collecting belongs in one small helper, AddText, which takes the texts so far and the new one. With the option off it returns the new text, which is exactly what the assignment does now. With the option on it returns the new text if nothing has been collected yet, and otherwise appends it on a new line. Each failing check then passes its current value through the helper, and the locals stay plain strings.

I considered gathering the texts in lists and joining them at the end. That would also work, but the default mode would then have to pick the last item and fall back to an empty string when there is none, which is more room for a subtle difference. Passing each string through the helper keeps the existing order of assignment, so if formatting one of the firmware texts throws, whatever was set before it is still in place just as it is now.

Repeats matter more than they first appear to. The same-version branch sits in a loop, and a duplicated pair is met once for each of its two entries, so simple appending would print the same sentence twice. The first and second checks also share the same two resource texts and differ only in name. The helper therefore skips a text that is already there. It compares with line breaks on both sides, so a short text is not mistaken for part of a longer line, and a resource text that itself spans lines still matches as a whole.

One consequence is that the three properties can end up with different numbers of lines. If one DD package appears twice, both the version and the revision check fail. In the collecting mode the validation and suggestion texts then appear once each, while the name holds "Content name and version." followed by "Content name and revision." on the next line. I think that is right: the advice is the same, and the names still tell which checks fired. Nobody should pair the lines by position, though, so the parameter's documentation says that each text appears once.

For the earlier platform, the default rule still gives "Swappable type." as the name and the firmware texts alone. A rule created with true gives a name of "Content name and version.", a line break, then "Swappable type.", and both message properties carry the same-version text followed by the firmware text. With only one kind of failure the two modes return identical strings, and with none the locals are never touched.

A test should pin down the default first, using the mixed platform and the parameterless constructor, so that last-wins cannot drift. Then it should use the same platform with the option on and check the order and the line break in all three texts. A third case with only a duplicated pair should show no repeated line, and a duplicated DD package should show single messages with two names. The header comment also needs to describe both modes, because its sentence about overwriting is otherwise true only of the default.

@@ -3,8 +3,10 @@
  * checks run in order. The first finds duplicate entries with the same Id, content type and target
  * platform. The second finds DD packages whose Ids match once the last three characters are
  * dropped. The third finds firmware whose module id conflicts with the module found among the
- * swappables. Each failing check sets the error flag, which never goes back to false, and
- * overwrites the messages, so the returned text comes from the last failure found.
+ * swappables. Each failing check sets the error flag, which never goes back to false. By default
+ * it also overwrites the messages, so the returned text comes from the last failure found. A rule
+ * created with reportAllFailures set collects the distinct texts of all failures instead, one
+ * after another on separate lines, in the order they were found.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,43 @@
         /// </summary>
         private const string FcModuleId = "2301";
         private const string FcPlusModuleId = "2302";
+
+        private readonly bool _reportAllFailures;
+
+        /// <summary>
+        /// Creates a rule that returns only the texts of the last failure found.
+        /// </summary>
+        public TrexInstallContentValidationRule()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a rule that can return the texts of every failure found.
+        /// </summary>
+        /// <param name="reportAllFailures">True to collect the texts of all failures, each text
+        /// once and on its own line; false to keep only those of the last failure.</param>
+        public TrexInstallContentValidationRule(bool reportAllFailures)
+        {
+            _reportAllFailures = reportAllFailures;
+        }
+
+        /// <summary>
+        /// Returns the new text alone, or added to the earlier ones when all failures are reported.
+        /// </summary>
+        private string AddText(string texts, string text)
+        {
+            if (!_reportAllFailures || string.IsNullOrEmpty(texts))
+            {
+                return text;
+            }
+
+            // The separators on both sides make sure that only whole lines count as a repeat.
+            var separator = Environment.NewLine;
+            var isRepeat = (separator + texts + separator).Contains(separator + text + separator);
+
+            return isRepeat ? texts : texts + separator + text;
+        }
 
         public ValidationResult Validate(IPlatform args)
         {
@@ -55,9 +94,9 @@
                     if (versionCounter.Count > 1)
                     {
                         isError = true;
-                        changeInfo = LanguageResources.MainResources.ValidateInstallSameVersionFound;
-                        message = LanguageResources.MainResources.ValidateInstallSameVersionChoose1;
-                        name = "Content name and version.";
+                        changeInfo = AddText(changeInfo, LanguageResources.MainResources.ValidateInstallSameVersionFound);
+                        message = AddText(message, LanguageResources.MainResources.ValidateInstallSameVersionChoose1);
+                        name = AddText(name, "Content name and version.");
                     }
                 }
 
@@ -79,9 +118,9 @@
                     if (versionCounter.Count > 1)
                     {
                         isError = true;
-                        changeInfo = LanguageResources.MainResources.ValidateInstallSameVersionFound;
-                        message = LanguageResources.MainResources.ValidateInstallSameVersionChoose1;
-                        name = "Content name and revision.";
+                        changeInfo = AddText(changeInfo, LanguageResources.MainResources.ValidateInstallSameVersionFound);
+                        message = AddText(message, LanguageResources.MainResources.ValidateInstallSameVersionChoose1);
+                        name = AddText(name, "Content name and revision.");
                     }
                 }
 
@@ -122,9 +161,9 @@
                             // swappableType here is always the matched swappable's ModuleType.
                             // This branch needs a nonzero swappableFirmware, and that value is
                             // only ever set together with the type.
-                            changeInfo = string.Format(LanguageResources.MainResources.ValidateInstallMatchFirmware, swappableType);
-                            message = string.Format(LanguageResources.MainResources.ValidateInstallMatchFirmwareMessage, swappableType);
-                            name = "Swappable type.";
+                            changeInfo = AddText(changeInfo, string.Format(LanguageResources.MainResources.ValidateInstallMatchFirmware, swappableType));
+                            message = AddText(message, string.Format(LanguageResources.MainResources.ValidateInstallMatchFirmwareMessage, swappableType));
+                            name = AddText(name, "Swappable type.");
                         }
                     }
                 }
